The reward and unlock tests mostly check the path where things go right. Several paths are not pinned down. A reward on top of money the player already has. Videos that fail every time. A video date saved on an earlier day. A level tapped when nothing is saved. A stage bought without enough money. A saved level equal to the next one. Tapping one rim after another.

These are the paths where a regression would give away money, lose it, or unlock the wrong thing. Each needs a test that states the expected outcome.

Each test in this class scripts a Host run with commands and then compares the output lines. The existing cases cover these paths:
- The follow reward is paid once on an empty money pref.
- The video reward is paid once per day, and the saved date blocks a second run.
- The share reward is paid once in either language.
- Level select opens unlocked levels.
- Level 1 always opens.
- Buying a stage takes money when there is 50000.
- The next-level button never lowers LevelNumber.
- Each rim button saves and shows its own rim.

Almost every one starts from a clean or generous state and takes one tap. The places where the logic could quietly go wrong are mostly untested: paths where something should be refused, or where a second action should replace or add to the first.

First, the money. FollowRewardIsGivenOnce and the share test both end at "_D_ollers=1000" starting from nothing. That cannot tell whether the reward adds 1000 or simply writes 1000 into the pref. A player with savings would lose them under the second reading, and no current assertion would notice. I want a theory over IconSelect=1 and IconSelect=3 that first sets "pref _D_ollers 500", taps twice and expects "_D_ollers=1500". Under correct code that is 500 plus one payment. An overwriting reward would print 1000, and a double payment would print 2500. I leave Lang unset for the share case because only the final money line matters there.

Second, the video reward. VideoRewardComesAfterTheVideoOnceADay mixes one failed video with two successful ones. After the failure it only checks that _D_ollers is still unset. It never checks that vid is still unset, so a failed video that stamped today's date would go unnoticed. That stamp would block the real reward for the rest of the day. The new theory taps twice with "video false" each time. It expects "ShowVideoAd" twice, and expects the last two lines to be "_D_ollers unset" and "vid unset". The "name unset" form is the one the existing tests already print for missing prefs.

Third, the date. The current test only proves that a date equal to today blocks payment. It never proves that an older date allows it again. A check that refuses whenever vid is set at all would pass today's suite while paying once per install instead of once per day. I plan to start a run with "pref vid 01/01/2000", tap, finish the video, and expect "_D_ollers=1000" followed by "vid=" plus today's date in MM/dd/yyyy. That is the format the existing assertion builds with DateTime.Now. Both new video theories use the same two InlineData rows as the existing one, so the FreeMedalsScripts and MarktVid components are held to the same rule.

Fourth, level select. LevelSelectAlwaysOpensLevelOne shows that with no LevelNumber saved, level 1 loads. That run prints exactly "LoadLevel 1" and "level 1 timeScale 1", so "add Scene" and "add P1 ..." print nothing themselves. The refusal side with no saved value is not covered. The only refusal case has LevelNumber 3 and a level-4 button. A default that treated an unset LevelNumber as large, or skipped the check when the pref is missing, would open every level on a fresh install. I add a fact with "add Scene", a P2 button and a single tap. It expects exactly one line, "Sound P2.ButtonClickUnavailabel", which is the same sound name the existing test sees for P4. I deliberately leave out "show". Without a loaded level its output is the scene listing, and that is not what this test is about.

Fifth, buying a stage. The existing theory always starts at 50000. Its rows imply the prices: stage 4 leaves 30000, so it costs 20000, and stage 2 leaves 5000, so it costs 45000. Nothing checks that a purchase is refused when money is short. A missing or inverted check would let the pref go negative and still unlock the stage. The new theory uses 10000 for stage 4 and 40000 for stage 2. Both are clearly below the price, and I avoid the exact boundary because the suite does not tell me whether an equal amount is accepted. It expects the money line unchanged and the matching IsStage..._Buy pref unset, with no LoadLevel line. For stage 4 with 10000, the whole output should be "_D_ollers=10000" and "IsStage4_Buy unset". A broken guard would instead print "LoadLevel Rain", "_D_ollers=-10000" and the bought value.

Sixth, the next-level button. It is covered with no saved level, where it saves 4, and with a saved 6, which is kept. The case where the saved level equals the level being opened is missing. An off-by-one comparison, for example one that only keeps the saved value when it is strictly greater and otherwise writes "scene + 1" incorrectly, is most likely to show up right there. A new InlineData row with "pref LevelNumber 4" expecting "LevelNumber=4" fits the existing theory without a new method. The comment above that theory names only the saved 6, so I reword it to say a saved 4 or 6 is kept.

Seventh, the rims. RimButtonSavesAndShowsItsRim taps one button per run, so it cannot tell a switch from an accumulation. A rim shown earlier might never be turned off when another is chosen. I add a fact with FirstJnd and FiveJnd on one car, tapped in that order. It expects "Sound A.ButtonClick", "Sound B.ButtonClick" and "jnd=5" as the first three lines, and then only index 4 of JndArray active through Host.Active. That is the same helper and index rule the existing rim test uses with number minus one.

I considered extending the existing methods instead, for example adding a starting-money parameter to FollowRewardIsGivenOnce or more rows to BuyingAStageSpendsAndUnlocksIt. Each current method's expectations are shaped around its own scenario. The buy theory, for instance, builds two entirely different expected arrays depending on whether load is null. Folding refusal cases into it would make that ternary harder to read. Separate methods with names that state the rule keep each failure message pointing at the broken behaviour. The one exception is the next-level row, because it shares that theory's exact shape.

Nothing existing is loosened. Every current assertion, row and comment stays as it is, apart from the next-level comment that the new row would otherwise make incomplete and the file header and class summary. The new tests use only commands and helpers the class already uses: Host.Run, "pref" with and without a value, "add", "tap", "video" and "video false", "scene", "show" and Host.Active.

The file header describes how the runs work and mentions only the persistence checks. I extend it by one sentence saying that other tests start from saved prefs to check that refused, failed or repeated actions pay nothing extra and unlock nothing. I also widen the class summary to match, so someone reading the top knows these paths are intended to be covered.

@@ -2,13 +2,14 @@
  * Each test scripts a Host run with commands that add components, tap them, finish videos, read or
  * set prefs and print the scene, then asserts on the returned output lines. Host.RunIn with one
  * folder lets a second run read the prefs the first run saved, which the video and next-level
- * tests use to check persistence.
+ * tests use to check persistence. Other tests start from saved prefs to check that refused,
+ * failed or repeated actions pay nothing extra and unlock nothing.
  */
 using System;
 using System.Linq;
 using Xunit;
 
-/// <summary>Free rewards, levels, stages and rims.</summary>
+/// <summary>Free rewards, levels, stages and rims, including refused, failed and repeated actions.</summary>
 public class RewardTests
 {
 	[Fact]
@@ -19,6 +20,16 @@
 		// follow reward is paid once.
 		Assert.Equal(2, lines.Count(l => l == "OpenURL https://twitter.com/quavizo"));
 		Assert.Equal(new[] { "_D_ollers=1000", "Follow=70825" }, lines.Skip(lines.Length - 2));
+	}
+
+	[Theory]
+	[InlineData("FreeMedalsScripts IconSelect=1")]
+	[InlineData("FreeMedalsScripts IconSelect=3")]
+	public void FreeRewardAddsToTheSavedMoney(string component)
+	{
+		// A player who already holds 500 gets the 1000 on top of it, and only once.
+		string[] lines = Host.Run("pref _D_ollers 500", "add R " + component, "tap R", "tap R", "pref _D_ollers");
+		Assert.Equal("_D_ollers=1500", lines.Last());
 	}
 
 	[Theory]
@@ -38,6 +49,31 @@
 		// blocks a repeat reward.
 		lines = Host.RunIn(folder, "add V " + component, "tap V", "video", "pref _D_ollers");
 		Assert.Equal("_D_ollers=1000", lines.Last());
+	}
+
+	[Theory]
+	[InlineData("FreeMedalsScripts IconSelect=2")]
+	[InlineData("MarktVid")]
+	public void FailedVideosNeverPayOrSaveTheDate(string component)
+	{
+		// Two videos that end without success show the ad twice but pay nothing and leave vid
+		// unset, so a later success on the same day is still allowed.
+		string[] lines = Host.Run("add V " + component, "tap V", "video false", "tap V", "video false",
+			"pref _D_ollers", "pref vid");
+		Assert.Equal(2, lines.Count(l => l == "ShowVideoAd"));
+		Assert.Equal(new[] { "_D_ollers unset", "vid unset" }, lines.Skip(lines.Length - 2));
+	}
+
+	[Theory]
+	[InlineData("FreeMedalsScripts IconSelect=2")]
+	[InlineData("MarktVid")]
+	public void VideoRewardIsPaidAgainOnALaterDay(string component)
+	{
+		// A date saved on an earlier day does not block today's reward, and vid moves to today.
+		string[] lines = Host.Run("pref vid 01/01/2000", "add V " + component, "tap V", "video",
+			"pref _D_ollers", "pref vid");
+		Assert.Equal(new[] { "_D_ollers=1000", "vid=" + DateTime.Now.ToString("MM/dd/yyyy") },
+			lines.Skip(lines.Length - 2));
 	}
 
 	[Theory]
@@ -75,6 +111,15 @@
 		Assert.Equal(new[] { "LoadLevel 1", "level 1 timeScale 1" }, lines);
 	}
 
+	[Fact]
+	public void LevelSelectRefusesLevelTwoWhenNothingIsSaved()
+	{
+		// Without a saved LevelNumber only level 1 is open, so level 2 just plays the unavailable
+		// sound and loads nothing.
+		string[] lines = Host.Run("add Scene", "add P2 PayLevels PayLevel_Numbers=2", "tap P2");
+		Assert.Equal(new[] { "Sound P2.ButtonClickUnavailabel" }, lines);
+	}
+
 	[Theory]
 	[InlineData(4, "LoadLevel Rain", "_D_ollers=30000", "IsStage4_Buy")]
 	[InlineData(2, "LoadLevel NormalNfood", "_D_ollers=5000", "IsStage3_Buy")]
@@ -89,11 +134,24 @@
 	}
 
 	[Theory]
+	[InlineData(4, 10000, "IsStage4_Buy")]
+	[InlineData(2, 40000, "IsStage3_Buy")]
+	public void BuyingAStageWithoutEnoughMoneyChangesNothing(int stage, int saved, string bought)
+	{
+		// Stage 4 costs 20000 and stage 2 costs 45000, so these amounts fall short: nothing loads,
+		// the money stays and the stage stays locked.
+		string[] lines = Host.Run("pref _D_ollers " + saved, "pref Stage " + stage, "add B BuyLevels", "tap B",
+			"pref _D_ollers", "pref " + bought);
+		Assert.Equal(new[] { "_D_ollers=" + saved, bought + " unset" }, lines);
+	}
+
+	[Theory]
 	[InlineData("wait", "LevelNumber=4")]
+	[InlineData("pref LevelNumber 4", "LevelNumber=4")]
 	[InlineData("pref LevelNumber 6", "LevelNumber=6")]
 	public void NextLevelLoadsAndNeverLowersTheSavedLevel(string saved, string levelNumber)
 	{
-		// From scene 3 the button loads level 4 and saves 4, but a saved 6 is kept.
+		// From scene 3 the button loads level 4 and saves 4, but a saved 4 or 6 is kept.
 		string[] lines = Host.Run(saved, "scene 3", "add N NextLevelScripts", "tap N", "pref LevelNumber");
 		Assert.Equal(new[] { "LoadLevel 3", "LoadLevel 4", levelNumber }, lines);
 	}
@@ -121,4 +179,13 @@
 		// Only the rim at index number minus one is active; the other five are not.
 		for (int i = 0; i < 6; i++) Host.Active(lines, "Car.JndArray[" + i + "]", i == number - 1);
 	}
+
+	[Fact]
+	public void LaterRimButtonReplacesTheEarlierRim()
+	{
+		string[] lines = Host.Run("add Car JndChange", "add A FirstJnd", "add B FiveJnd", "tap A", "tap B", "pref jnd", "show");
+		// Both taps click; the saved and shown rim is the fifth, and the first is off again.
+		Assert.Equal(new[] { "Sound A.ButtonClick", "Sound B.ButtonClick", "jnd=5" }, lines.Take(3));
+		for (int i = 0; i < 6; i++) Host.Active(lines, "Car.JndArray[" + i + "]", i == 4);
+	}
 }
